Prices and quantities can only be cleared for a whole service specification at once. Someone who wants to re-price or re-measure a few positions has to wipe everything, including flat sum, trade discounts and group deduction factors, and then re-enter what should have stayed. Callers should be able to clear prices, quantities or both for just the positions they choose. Positions not chosen, and all values held by the specification or its groups, must stay as they are in that case. A missing specification or missing choice should be rejected. Clearing the whole specification must keep working exactly as today.

The clearing operations here are all or nothing. ClearPrices takes a ServiceSpecification, zeroes the flat sum, empties the trade discounts, zeroes the deduction factor of every group and then loops over every Position that RecursiveElements yields. ClearQuantities likewise takes all positions. ClearPricesAndQuantities simply calls the one and then the other, and none of the three has a parameter that narrows the scope.

That suits turning a finished specification into an empty template, but not a partial revision. If three positions need new prices, a caller either loses the other prices or copies the loop body into its own code. The second option is the worse one in the long run, because the knowledge of what counts as price data on a position belongs here, and a copy goes stale as soon as Position gains another priced field.

The natural shape is an additional form of each operation that takes a Func of Position to bool. A list of Guids is the other obvious candidate, but it forces callers to collect ids first, and this same class has a method whose whole purpose is to repair duplicate ids, so ids are not a safe key until that has run. A predicate can still compare ids if a caller wants that, and it can equally test any other property of the position.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, and it would make null mean "everything", which is a dangerous reading for an operation that destroys data. With overloads, a null filter can be rejected with an ArgumentNullException, and the existing calls keep binding to the methods they bind to today.

The real design question is what a filtered clear does with values that do not sit on a position. The flat sum and the trade discounts belong to the specification, and a group's deduction factor belongs to the group. Resetting any of them because one position was chosen would reach beyond the choice, since a group can hold positions nobody picked. So the filtered form leaves all of them alone, and only the form without a filter touches them. I want that stated in the summaries, because it is the one difference a caller could misjudge.

To avoid two versions of the per-position work, I let the existing loops become the bodies of two private methods, ClearPositionPrices and ClearPositionQuantities, which take a sequence of positions. The unfiltered ClearPrices does its specification and group work first, as now, and then passes servSpec.RecursiveElements().OfType<Position>() on. ClearQuantities passes the same sequence. The order of the work does not change, and the sequence is still walked as it is consumed, just like today.

The combined operation needs more care. The obvious version calls the filtered price clear and then the filtered quantity clear, each evaluating the predicate for itself. That goes wrong when the predicate looks at the data being cleared. By the time the second call asks, the first has already emptied the values, and the answer may have changed.

Take a filter that picks positions having at least one price value, and a position P with one price value and one quantity component. Under the naive version the price pass selects P and empties its values, then the quantity pass asks again, gets false and leaves the quantity component in place. The result is a half-cleared position and no error. With the choice made once, P is in the list for both passes and ends up with neither prices nor quantities.

So SelectPositions applies the filter and materialises the result with ToList before anything is modified. This also helps the single operations: a filter that compares a position with its neighbours sees the untouched specification throughout, and a filter that throws does so before any value is lost. The cost is one list of references, which is negligible next to walking the specification.

A plain example shows the difference in scope. Suppose a specification has a flat sum of 50000, a group with a deduction factor of 0.05, and positions A, B and C in that group, all priced. Today the only call is ClearPrices without arguments, which leaves the flat sum at 0, the group factor at 0 and all three positions without price values. With a filter that matches only B, the flat sum stays 50000, the factor stays 0.05, A and C keep their prices, and B keeps its price components with their values emptied.

One existing behaviour carries over and deserves a mention. Both passes empty LabourComponents.Values, as the comment in ClearPricesAndQuantities says, so clearing only the quantities of a chosen position also removes its labour values. I could make the filtered variant gentler, but then the same operation would mean different things depending on whether a filter is given. I keep the two consistent and say so in the summary of the filtered quantity clear.

A filter that matches nothing is legitimate: the list is empty, both loops run zero times and the specification is unchanged. A filter that always returns true is deliberately not the same as the unfiltered call, because the flat sum, trade discounts and group factors survive it. For quantities the two do coincide, since ClearQuantities works on positions alone.

The argument checks go into SelectPositions, because every filtered entry point passes through it. It uses the same ArgumentNullException pattern as the neighbouring methods, with the specification checked before the filter. The parameter names there match those of the public methods, so the reported name is the one the caller knows. No new import is needed, as Func, List and the Linq operators come from namespaces the class already uses.

Tests should pin down a few things. A filtered price clear on one of several positions must leave the others, the flat sum, the trade discounts and the group factor untouched. The combined filtered clear with a filter that depends on price values must also remove the quantities of the chosen position, which guards the single evaluation. A null filter must throw and leave the data intact, and the calls without a filter must give the same result as before on a specification with nested groups.

@@ -2,7 +2,9 @@
  * Resets a service specification so that its structure stays but its pricing and quantity data are
  * gone, and repairs duplicate Guids across its elements. The clearing methods walk
  * RecursiveElements and empty collections or zero values in place rather than rebuilding anything.
- * ClearPricesAndQuantities runs the two clearing passes one after the other.
+ * ClearPricesAndQuantities runs the two clearing passes one after the other. Each clearing method
+ * also accepts a position filter; it then resets the chosen positions only and leaves the values
+ * held by the specification and its groups alone.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Clears prices and quantities recursively
-        /// from a ServiceSpecification
+        /// from a ServiceSpecification, including the price
+        /// values held by the specification and its groups
         /// </summary>
         public static void ClearPricesAndQuantities(this ServiceSpecification servSpec)
         {
@@ -28,7 +31,23 @@
         }
 
         /// <summary>
-        /// Clears prices recursively from a ServiceSpecification
+        /// Clears prices and quantities of the Positions
+        /// chosen by the filter. Values held by the
+        /// specification and its groups are kept
+        /// </summary>
+        public static void ClearPricesAndQuantities(this ServiceSpecification servSpec, Func<Position, bool> positionFilter)
+        {
+            // The positions are chosen once for both passes. A filter that looks at prices would
+            // otherwise give a different answer after the first pass has emptied them.
+            var positions = SelectPositions(servSpec, positionFilter);
+            ClearPositionPrices(positions);
+            ClearPositionQuantities(positions);
+        }
+
+        /// <summary>
+        /// Clears prices recursively from a ServiceSpecification,
+        /// including the price values held by the specification
+        /// and its groups
         /// </summary>
         public static void ClearPrices(this ServiceSpecification servSpec)
         {
@@ -45,12 +64,32 @@
             servSpec.PriceInformation.FlatSum = decimal.Zero;
             servSpec.PriceInformation.TradeDiscounts.Clear();
             // Group deduction factors are zeroed in their own pass, separately from positions,
-            // because groups carry their own factor.
+            // because groups carry their own factor. Clearing by filter does not touch them, since a
+            // group can also hold positions that were not chosen.
             foreach (var group in servSpec.RecursiveElements().OfType<ServiceSpecificationGroup>())
             {
                 group.DeductionFactor = decimal.Zero;
             }
-            foreach (var position in servSpec.RecursiveElements().OfType<Position>())
+            ClearPositionPrices(servSpec.RecursiveElements().OfType<Position>());
+        }
+
+        /// <summary>
+        /// Clears prices of the Positions chosen by the filter.
+        /// Hourly wage, tax rate, flat sum, trade discounts and
+        /// deduction factors of the specification and its groups
+        /// are kept
+        /// </summary>
+        public static void ClearPrices(this ServiceSpecification servSpec, Func<Position, bool> positionFilter)
+        {
+            ClearPositionPrices(SelectPositions(servSpec, positionFilter));
+        }
+
+        /// <summary>
+        /// Clears everything that prices the given Positions
+        /// </summary>
+        private static void ClearPositionPrices(IEnumerable<Position> positions)
+        {
+            foreach (var position in positions)
             {
                 // Price component entries are kept but their values are emptied, so the components
                 // a position is priced by still exist afterwards.
@@ -77,7 +116,25 @@
                 throw new ArgumentNullException(nameof(servSpec));
             }
 
-            var positions = servSpec.RecursiveElements().OfType<Position>();
+            ClearPositionQuantities(servSpec.RecursiveElements().OfType<Position>());
+        }
+
+        /// <summary>
+        /// Clears quantities of the Positions chosen by the
+        /// filter and of their SubDescriptions. As when clearing
+        /// all quantities, the labour values are emptied too
+        /// </summary>
+        public static void ClearQuantities(this ServiceSpecification servSpec, Func<Position, bool> positionFilter)
+        {
+            ClearPositionQuantities(SelectPositions(servSpec, positionFilter));
+        }
+
+        /// <summary>
+        /// Clears the quantities of the given Positions
+        /// and of their SubDescriptions
+        /// </summary>
+        private static void ClearPositionQuantities(IEnumerable<Position> positions)
+        {
             foreach (var position in positions)
             {
                 // Quantity components are removed from each position and from each of its
@@ -95,6 +152,29 @@
                     quantityAssignment.Quantity = decimal.Zero;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Positions on all levels of the
+        /// ServiceSpecification that match the filter
+        /// </summary>
+        private static List<Position> SelectPositions(ServiceSpecification servSpec, Func<Position, bool> positionFilter)
+        {
+            if (servSpec is null)
+            {
+                throw new ArgumentNullException(nameof(servSpec));
+            }
+            if (positionFilter is null)
+            {
+                throw new ArgumentNullException(nameof(positionFilter));
+            }
+
+            // The list is complete before the caller clears anything, so the filter always sees
+            // the untouched specification, and a filter that throws leaves it unchanged.
+            return servSpec.RecursiveElements()
+                .OfType<Position>()
+                .Where(positionFilter)
+                .ToList();
         }
 
         /// <summary>
